Paint slots have no notion of who is using them. When a vehicle's first paint, its second paint and a PaintRenderers call land on the same renderer slot, whichever lets go first puts the original material back under the others. PaintRenderers with an empty value even strips a car's own paint. The private material copies are never destroyed. Every repaint after a removal or retarget, and every despawned car, leaves a copy behind. Slot indexes of 256 or more can collide with another renderer's slot. A shared slot should stay painted while anyone still uses it, and copies should be freed when nobody does.

Today every painted renderer slot lives in one dictionary, `_slots`, keyed by `KeyOf`. `Take` hands back an existing Slot for a key whose renderer is still alive. The first paint, the second paint and `PaintFree` all take from the same pool. For a live renderer, `Release` puts `Original` back and removes the entry unconditionally. Nothing records who took a slot, so any one user releasing it ends it for all of them.

The clearest case is `PaintFree` with an empty value. Its comment says only slots found in `_slots` are released. A slot a car's first paint took is in `_slots` too, so `PaintRenderers(targets, "")` over a car's body releases the car's paint. It counts that in "slot(s) back to their own material". The car's `PaintSlots` list still holds the old Slot, with its `Mine` copy. On the next pass `Verify` puts that copy back, because `Put` never looks at the dictionary. The dictionary no longer knows that copy. A later `Take` on the same slot from anywhere else makes a second copy, and the two fight over the slot.

The same thing happens inside one car when a mod's target list names a renderer and index both as primary and as secondary. Both paints then share one Slot. Removing the second paint in `Apply2` releases it and puts the original material back under the first paint, until some `Put` puts it back again.

Releasing never destroys anything. `Release` drops the dictionary entry and forgets `Mine`, and `Take` makes `new Material(s.Original)` on the next paint. Setting paint to null and back leaks one material per slot. So does every `Retarget`, which `SetTargets` and a code change in the tuning pass both trigger. A car that despawns keeps its copies forever: `Release` returns at once when `s.R` is null, and nothing else ever walks `_slots`.

The key itself is also wrong, and its own comment admits it. `((long)id << 8) ^ index` only separates indexes 0 to 255. Take a renderer with instance ID 2 and slot index 256: the key is 512 ^ 256 = 768. A renderer with ID 3 and slot 0 also gives 768. `Take` would hand the second renderer the first one's Slot, whose `R` and `Index` point somewhere else. Ownership is only meaningful if slot identity is, so this belongs to the same work. The key becomes the pair of instance ID and index as a value tuple. Then (2, 256) and (3, 0) are simply different keys, whatever the index.

For ownership I want each Slot to carry its holders, and only the last one to let go should restore the original and destroy the copy. A plain counter would do for the cars, but it could not tell whether `PaintFree` holds a slot. `PaintFree` may be called twice on the same slot with a colour and must not count twice. With an empty value it must only let go of what it took itself. So I keep a `HashSet<object>` per Slot. A car's paints use their own slot lists, `c.PaintSlots` and `c.Paint2Slots`, as holder tokens. Those are distinct objects per paint and per car, and `List<T>` compares by reference. `PaintFree` uses one private static object as its token. `PaintSlots` already passes the right list down, so the holder falls out of the existing call without new parameters on the callers. `Take` gains a holder argument and adds it whether it makes a new copy or reuses a live one.

`Release` becomes "this holder lets go". It returns whether the holder actually held the slot. If other holders remain, the slot stays as it is. Otherwise the original goes back under the same bound check as today, `s.Index < mats.Length`, and the copy is destroyed. A small `Drop` removes the dictionary entry and destroys `Mine`. It removes the entry only if the entry is still that very Slot, so a dead Slot can never knock out a live one. It also sets `Mine` to null, which `Put` already treats as "nothing to put". A destroyed renderer no longer makes `Release` skip everything. The Slot now stores its own key, so the entry can be removed without calling `GetInstanceID` on a destroyed object, and the copy is destroyed as well.

For despawned cars I add a sweep over `_slots`. It drops every Slot whose renderer is gone. It runs in `Take` only when a new copy is about to be made, so the common path, reusing a live slot, costs nothing extra. This also covers the old "renderer destroyed, entry overwritten" branch: the stale entry is swept, and its copy destroyed, before the new Slot takes the key. A car list that still points at a swept Slot is harmless, because `Put` returns on a null renderer.

I considered keeping separate copies per holder, so the first and second paint on a shared slot could differ. A renderer slot can show only one material, though. Today the last colour written wins on a shared slot, and that stays so. What changes is only that the slot does not fall back to the original while someone still paints it.

The callers follow the change. `Retarget` and `Restore` let go with `c.PaintSlots`, and `Retarget` and `Apply2` with `c.Paint2Slots`. In `Restore`, a slot still held by the second paint is not reset. `ApplyColor` then runs, and its postfix `AfterVanilla` puts the second paint's slots back, as it already did. Its comment about what gets put back is narrowed to the first paint.

`PaintFree` with a colour takes with its token. With an empty value, it lets go only of slots it holds. Its log separates slots that really went back from slots a vehicle still paints. So the message reads, for example, "0 slot(s) back to their own material, 1 still painted by a vehicle." where today it claims 1 went back. Its return value stays `true`, and the colour path still returns `done > 0`.

Edge cases. A duplicate target in one `PaintFree` list releases once and then finds itself no longer a holder, so it is counted once. A `PaintFree` clear over a slot it never painted does nothing; today it would have released a car's slot. A slot taken by a first paint with `flat` keeps its flat copy when the second paint reuses it, as before.

Tests should pin down several things. A car's painted slot that PaintRenderers also painted survives `PaintRenderers(targets, "")`, and that call reports it as still painted. Removing the second paint leaves a slot shared with the first paint showing the copy. The last release restores the original and leaves `Mine` destroyed and null. A null-then-value cycle makes exactly one live copy. Slot indexes 256 and 0 on two renderers whose IDs differ by one get two Slots.

@@ -22,21 +22,27 @@
     {
         // One private copy per (renderer, material slot) that the custom colour painted; the body's
         // own material is never touched. Kept beside the Slot so Release can restore that exact slot.
+        // Several holders can share one Slot - a car's first paint, its second paint, PaintRenderers -
+        // and the slot only goes back, its copy destroyed, once the last of them lets go.
         internal sealed class Slot
         {
             internal Renderer R;
             internal int Index;
             internal Material Original, Mine;
-        }
-
-        private static readonly Dictionary<long, Slot> _slots = new Dictionary<long, Slot>();
-
-        private static long KeyOf(Renderer r, int index)
-        {
-            // The instance ID fills the upper bits and the slot index the low 8, so one renderer's
-            // slots 0..255 get distinct keys. An index of 256 or more overlaps the next bits and
-            // can share a key with another renderer's slot.
-            return ((long)r.GetInstanceID() << 8) ^ index;
+            internal (int, int) Key;
+            internal readonly HashSet<object> Holders = new HashSet<object>();
+        }
+
+        private static readonly Dictionary<(int, int), Slot> _slots = new Dictionary<(int, int), Slot>();
+
+        // PaintRenderers' own hold on the slots it painted, apart from any vehicle's.
+        private static readonly object FreeHolder = new object();
+
+        private static (int, int) KeyOf(Renderer r, int index)
+        {
+            // The renderer's instance ID and the slot index side by side, so every index of every
+            // renderer gets its own key.
+            return (r.GetInstanceID(), index);
         }
 
         private sealed class Targets
@@ -79,15 +85,16 @@
                 if (c.V != null && string.Equals(c.Code, code, StringComparison.OrdinalIgnoreCase)) Retarget(c);
         }
 
-        // The next paint pass repaints on the new slot set - the stale ones go back first (the same
-        // hand-back Restore uses), the same for the send state and the shown value.
+        // The next paint pass repaints on the new slot set - the stale ones are let go first (the same
+        // hand-back Restore uses; a slot goes back once no other holder uses it), the same for the
+        // send state and the shown value.
         internal static void Retarget(Apply.Car c)
         {
             if (c == null) return;
-            foreach (Slot x in c.PaintSlots) Release(x);
+            foreach (Slot x in c.PaintSlots) Release(x, c.PaintSlots);
             c.PaintSlots.Clear();
             c.PaintKey = Retargeted;
-            foreach (Slot x in c.Paint2Slots) Release(x);
+            foreach (Slot x in c.Paint2Slots) Release(x, c.Paint2Slots);
             c.Paint2Slots.Clear();
             c.Paint2Key = Retargeted;
             c.Seen = -1;
@@ -128,21 +135,24 @@
 
         // Never touches a shared material: each painted slot gets its own copy.
         // flat: the copy drops its base texture, so the colour shows plain.
-        private static Slot Take(Renderer r, int index, bool flat, string owner)
-        {
-            long key = KeyOf(r, index);
+        // holder: who takes the slot; it keeps the slot painted until it lets go in Release.
+        private static Slot Take(Renderer r, int index, bool flat, string owner, object holder)
+        {
+            (int, int) key = KeyOf(r, index);
             Slot s;
-            // A slot already taken is handed back as it is, so a second paint on the same renderer
-            // and index reuses that copy. A slot whose renderer has been destroyed is taken again
-            // and its entry overwritten.
-            if (_slots.TryGetValue(key, out s) && s.R != null) return s;
+            // A slot already taken is handed back as it is, with this holder added, so a second
+            // paint on the same renderer and index reuses that copy.
+            if (_slots.TryGetValue(key, out s) && s.R != null) { s.Holders.Add(holder); return s; }
+            // A new copy is due: slots whose renderer has been destroyed - this key's included -
+            // are dropped first and their copies destroyed.
+            Sweep();
             Il2CppReferenceArray<Material> mats = r.sharedMaterials;
             // A negative index, an index past the end or an empty slot is logged and skipped. The
             // caller gets null and must go on without it.
             if (index < 0 || index >= mats.Length || mats[index] == null)
             { Core.Log.Warning("[Tuning] " + owner + ": paint slot " + index + " of " + r.name
                 + " does not exist - skipped."); return null; }
-            s = new Slot { R = r, Index = index, Original = mats[index] };
+            s = new Slot { R = r, Index = index, Original = mats[index], Key = key };
             // The copy starts from the original's shader and values, so only colour, metal and
             // gloss change. The original stays in the Slot for Release.
             s.Mine = new Material(s.Original);
@@ -152,18 +162,46 @@
                 if (s.Mine.HasProperty("_BaseMap")) s.Mine.SetTexture("_BaseMap", null);
                 if (s.Mine.HasProperty("_MainTex")) s.Mine.SetTexture("_MainTex", null);
             }
+            s.Holders.Add(holder);
             _slots[key] = s;
             return s;
         }
 
-        private static void Release(Slot s)
-        {
-            if (s.R == null) return;
-            Il2CppReferenceArray<Material> mats = s.R.sharedMaterials;
-            // The slot goes back only if the renderer still has that many materials. The
-            // dictionary entry is dropped either way, so a later Take makes a fresh copy.
-            if (s.Index < mats.Length) { mats[s.Index] = s.Original; s.R.sharedMaterials = mats; }
-            _slots.Remove(KeyOf(s.R, s.Index));
+        // holder lets go of s. Only when no holder is left does the slot go back to its original
+        // material and the private copy get destroyed. True if holder had held the slot.
+        private static bool Release(Slot s, object holder)
+        {
+            if (!s.Holders.Remove(holder)) return false;
+            if (s.Holders.Count > 0) return true;
+            if (s.R != null)
+            {
+                Il2CppReferenceArray<Material> mats = s.R.sharedMaterials;
+                // The slot goes back only if the renderer still has that many materials. The
+                // dictionary entry is dropped either way, so a later Take makes a fresh copy.
+                if (s.Index < mats.Length) { mats[s.Index] = s.Original; s.R.sharedMaterials = mats; }
+            }
+            Drop(s);
+            return true;
+        }
+
+        // The entry leaves the dictionary - only if it is still this very slot's - and the private
+        // copy is destroyed, so nothing can put it back.
+        private static void Drop(Slot s)
+        {
+            Slot cur;
+            if (_slots.TryGetValue(s.Key, out cur) && ReferenceEquals(cur, s)) _slots.Remove(s.Key);
+            if (s.Mine != null) UnityEngine.Object.Destroy(s.Mine);
+            s.Mine = null;
+        }
+
+        // Slots whose renderer is gone - a despawned car, a destroyed prop - leave the dictionary and
+        // their copies are destroyed, so they do not pile up.
+        private static void Sweep()
+        {
+            List<Slot> dead = null;
+            foreach (Slot x in _slots.Values)
+                if (x.R == null) (dead ?? (dead = new List<Slot>())).Add(x);
+            if (dead != null) foreach (Slot x in dead) Drop(x);
         }
 
         internal static void Apply(Apply.Car c, string value)
@@ -198,7 +236,7 @@
             if (value == null)
             {
                 if (c.Paint2Slots.Count == 0) return;
-                foreach (Slot s in c.Paint2Slots) Release(s);
+                foreach (Slot s in c.Paint2Slots) Release(s, c.Paint2Slots);
                 c.Paint2Slots.Clear();
                 Core.Log.Msg("[Tuning] " + Registry.Name(c.V) + ": second paint removed.");
                 return;
@@ -232,7 +270,7 @@
                     if (Interop.Same(s.R, t.Renderer) && s.Index == t.MaterialIndex) { k = s; break; }
                 if (k == null)
                 {
-                    k = Take(t.Renderer, t.MaterialIndex, t.Flat, Registry.Name(c.V));
+                    k = Take(t.Renderer, t.MaterialIndex, t.Flat, Registry.Name(c.V), slots);
                     if (k == null) continue;
                     slots.Add(k);
                 }
@@ -247,17 +285,21 @@
         {
             List<PaintTarget> l = Clean(targets);
             if (l.Count == 0) { Core.Log.Warning("[Tuning] PaintRenderers: no renderer given - nothing painted."); return false; }
-            // Only slots found in _slots are released, so renderers never painted here keep their
-            // material. The result is true even when nothing was released.
+            // Only slots PaintRenderers itself painted are let go, so renderers never painted here
+            // keep their material, and a slot a vehicle still paints stays painted. The result is
+            // true even when nothing was released.
             if (string.IsNullOrEmpty(value))
             {
-                int gone = 0;
+                int gone = 0, kept = 0;
                 foreach (PaintTarget t in l)
                 {
                     Slot s;
-                    if (_slots.TryGetValue(KeyOf(t.Renderer, t.MaterialIndex), out s)) { Release(s); gone++; }
+                    if (!_slots.TryGetValue(KeyOf(t.Renderer, t.MaterialIndex), out s) || !Release(s, FreeHolder)) continue;
+                    if (s.Holders.Count == 0) gone++;
+                    else kept++;
                 }
-                Core.Log.Msg("[Tuning] PaintRenderers: " + gone + " slot(s) back to their own material.");
+                Core.Log.Msg("[Tuning] PaintRenderers: " + gone + " slot(s) back to their own material"
+                    + (kept > 0 ? ", " + kept + " still painted by a vehicle." : "."));
                 return true;
             }
             Color col; string fin;
@@ -270,7 +312,7 @@
             int done = 0;
             foreach (PaintTarget t in l)
             {
-                Slot k = Take(t.Renderer, t.MaterialIndex, t.Flat, "PaintRenderers");
+                Slot k = Take(t.Renderer, t.MaterialIndex, t.Flat, "PaintRenderers", FreeHolder);
                 if (k != null) { Colour(k.Mine, col, metallic, smooth); Put(k); done++; }
             }
             Core.Log.Msg("[Tuning] PaintRenderers: " + Values.Hex(col) + " " + fin + " on " + done + " of "
@@ -315,12 +357,13 @@
             // With no custom slots, the vanilla colour is not re-applied, so an unpainted car
             // keeps whatever colour it has.
             if (c.PaintSlots.Count == 0) return;
-            // Back to the vehicle's owned vanilla colour.
-            foreach (Slot s in c.PaintSlots) Release(s);
+            // Back to the vehicle's owned vanilla colour. A slot the second paint or PaintRenderers
+            // still holds stays painted.
+            foreach (Slot s in c.PaintSlots) Release(s, c.PaintSlots);
             c.PaintSlots.Clear();
             EVehicleColor owned = c.V.OwnedColor;
-            // ApplyColor is patched: its postfix calls AfterVanilla. The slots were cleared just
-            // before, so nothing custom is put back.
+            // ApplyColor is patched: its postfix calls AfterVanilla. The first paint's slots were
+            // cleared just before, so only the second paint's are put back.
             c.V.Color.ApplyColor(owned);
             Core.Log.Msg("[Tuning] " + Registry.Name(c.V) + ": custom paint removed, back to vanilla " + owned + ".");
         }
